Text settings let callers switch bold, italic and underline individually, but strikeout can only be reached by manipulating the combined font style value. Strikeout should be readable and switchable by itself, like the others, without disturbing the remaining styles, so callers need no bit arithmetic.

The style of a text is held in one `FontStyle` value, `_style`, which is a set of flags. The `Bold` setter changes only its own flag and keeps the other bits, and its comment says that `Italic` and `Underline` use the same pattern. `FontStyle` has a fourth flag, `Strikeout`, which that comment does not mention. A caller that wants it has to work on the combined value, and the door dialog import does exactly that with `textData.Style |= FontStyle.Strikeout`. That expression can only switch the flag on; switching it off needs a negated mask, which is easy to get wrong.

I add a boolean `Strikeout` property built the same way as `Bold`. The getter uses `FlagSet.AnyFlagsSet`, and the setter calls `SetFlag` or `RemoveFlag` on an integer copy of `_style` and assigns the copy back. A separate boolean field would be the alternative, but it could disagree with `_style` as soon as someone sets the flag through the combined value. With `_style` as the only source, the existing import code and the new property always see the same state. No new state has to be stored either.

Take a text that is bold and struck out, so `_style` is 1 + 8 = 9. Today, setting `Bold` to false leaves 8, but no equally simple assignment removes the strikeout and keeps the bold. With the new property, `Strikeout` reads true for 9, and setting it to false leaves 1, which is plain bold. Starting from `Regular`, which is 0, setting it to true gives 8, and setting it to true again still gives 8.

The comment in the `Bold` setter lists the properties that share the pattern, so it has to name the new one too. A test should pin down that switching `Strikeout` on and off keeps bold, italic and underline as they were, that the property reads true after the flag is set through `Style`, and that a new instance probably reports false, since its style should be regular.

@@ -205,7 +205,7 @@
 			set
 			{
 				// Only the one style flag is changed and the other style bits are kept. The same
-				// pattern is used for Italic and Underline.
+				// pattern is used for Italic, Underline and Strikeout.
 				int f = (int) _style;
 				if (value)
 					FlagSet.SetFlag(ref f, (int) FontStyle.Bold);
@@ -253,6 +253,27 @@
 					FlagSet.SetFlag(ref f, (int) FontStyle.Underline);
 				else
 					FlagSet.RemoveFlag(ref f, (int) FontStyle.Underline);
+				_style = (FontStyle) f;
+			}
+		}
+
+		/// <summary>
+		/// Style strikeout.
+		/// </summary>
+		/// <value>
+		/// <b>True</b> if font must be in strikeout style, otherwise <b>False</b>.
+		/// Default value is <b>False</b>.
+		/// </value>
+		public bool Strikeout
+		{
+			get => FlagSet.AnyFlagsSet(_style, FontStyle.Strikeout);
+			set
+			{
+				int f = (int) _style;
+				if (value)
+					FlagSet.SetFlag(ref f, (int) FontStyle.Strikeout);
+				else
+					FlagSet.RemoveFlag(ref f, (int) FontStyle.Strikeout);
 				_style = (FontStyle) f;
 			}
 		}
